The barcode type list shows code identifiers instead of readable labels. Its ADI column holds the enum member names as they are. Users picking a barcode type therefore see "EAN8", "EAN13", "Code39" and "Digerleri" (missing the Turkish "ğ").

The campaign type list already shows proper display text for each entry. The barcode list should do the same: the standard names written normally ("EAN-8", "EAN-13", "Code 39") and "Diğerleri" for the catch-all.

Row count, IDs, order and the enum values must stay as they are, because stored codes depend on the numbers.

BarkodTurTable walks the integers from BarkodTurleri.EAN8 up to the largest value that Enum.GetValues reports. It skips numbers that Enum.IsDefined rejects and adds one row per defined value. The row is built with tbl.Rows.Add((int)i, i). The ID column gets the number, and the string column ADI is handed the enum value itself. The DataTable turns that value into text through the value's own string form, so ADI receives the bare member name.

That is the defect. The member names are C# identifiers, not labels. They cannot contain a hyphen or a space. The catch-all entry reads "Digerleri" instead of "Diğerleri", and the standard symbologies read "EAN8", "EAN13" and "Code39" instead of their usual written forms.

The same list is used as a selection table. Whatever ADI holds is what a user sees next to each code, so the label is the part that matters to them.

The file already solves this for the campaign types. StokKapmanyaTuruCL decorates each member of its private enum with a System.ComponentModel.Description attribute. It fills ADI through AciklamaOku, which looks up the member by name and returns the first DescriptionAttribute's text, falling back to ToString when there is none.

The barcode enum simply never got that treatment, while its loop has the same shape as the campaign one. The natural fix is to bring it in line. I will give each BarkodTurleri member a Description with its display text and pass the loop variable through AciklamaOku instead of putting the enum value into ADI directly.

AciklamaOku is public and static and takes an Enum, so calling it as StokKapmanyaTuruCL.AciklamaOku(i) works for a boxed BarkodTurleri without any new helper. Moving the method to a shared base or utility class would read more neatly. However, its current name and location may already be relied on elsewhere, so I leave it where it is and call it qualified.

I considered two other ways. One is the pattern used by StokKartTuruCL and StokIslemTuru: mutable int fields plus matching Adi string fields, with a hand-written row per entry. That would mean dropping the public enum, and code elsewhere probably uses BarkodTurleri by name, so that is out. The other is a switch or dictionary inside BarkodTurTable. That would keep the labels away from the members they describe and would differ from the campaign class for no gain. Attributes keep each label next to its value, and a future member without a Description still degrades to its name through the fallback in AciklamaOku instead of failing.

The labels themselves are EAN-8, EAN-13, UPC, ITF, Code 39 and Diğerleri. UPC and ITF already read correctly as names. I still give them attributes so every member is handled the same way and nobody has to wonder whether a missing attribute is deliberate.

The attributes change neither the numeric values nor the member names. EAN8 is still 1, the next four follow as 2 to 5, and Digerleri is still 11. Anything that stores the ID, casts to the enum, or parses a member name keeps working exactly as before. Only the text in the ADI column changes, which is what the task asks for.

Some examples. Today the value 11 produces the row (11, "Digerleri"); afterwards it produces (11, "Diğerleri"). The value 5 moves from (5, "Code39") to (5, "Code 39"), and the value 1 moves from (1, "EAN8") to (1, "EAN-8"). The values 6 to 10 are still rejected by Enum.IsDefined, so they produce no rows before or after. The walk still covers eleven numbers and still yields six rows, in the same ascending order.

A subtle point is the name lookup inside AciklamaOku. It calls GetMember with the value's ToString text. For a defined BarkodTurleri value that text is exactly the member name, so the lookup always finds the field and its attribute. The name lookup only fails for undefined numbers, and the IsDefined check means the loop never passes one.

The receipt issue list in StokFisKesilmeTuruCL uses the same raw-name pattern. Its two members, Merkez and Mobil, are already plain words that read correctly as labels. Attaching descriptions there would only repeat the same text, so I leave that class alone rather than widen the change without a visible effect.

Some comments describe the old behaviour and have to be corrected. The file header names StokKapmanyaTuruCL as the only class that shows Description text. The class summary of StokBarkodTurleri only describes the value gap. The loop comment in BarkodTurTable says the enum value itself is placed in ADI. All three need to say that the barcode table now uses the Description text.

The existing test code builds the barcode table through new StokBarkodTurleri().BarkodTurTable() and keeps compiling unchanged. A test should pin the row count at six and the IDs at 1 to 5 and 11, in that order. It should also pin the exact ADI strings, including "Diğerleri" with its Turkish letter and "Code 39" with its space, so a later rename of a member cannot silently change what users see. A check that no row has an ID between 6 and 10 guards the gap handling.

@@ -2,9 +2,9 @@
  * Code lists for stock screens, each turned into a small DataTable of code and label rows for
  * display or selection. Some classes keep codes and labels as public mutable instance fields and
  * add rows in a fixed order. Others enumerate a private or public enum, walking from its first
- * value to its last and skipping undefined numbers. StokKapmanyaTuruCL shows each member's
- * Description attribute text instead of its name through AciklamaOku. The remaining classes are
- * plain holders with no behaviour.
+ * value to its last and skipping undefined numbers. StokKapmanyaTuruCL and StokBarkodTurleri show
+ * each member's Description attribute text instead of its name through AciklamaOku. The remaining
+ * classes are plain holders with no behaviour.
  */
 using System;
 using System.Data;
@@ -430,17 +430,25 @@
 
 
     /// <summary>
-    /// Barcode types as a public enum; Digerleri is set to 11, leaving 6 to 10 undefined.
+    /// Barcode types as a public enum; Digerleri is set to 11, leaving 6 to 10 undefined. Each
+    /// member carries a Description attribute whose text, not the member name, becomes the table
+    /// label; for example Digerleri is shown as "Diğerleri".
     /// </summary>
     public class StokBarkodTurleri
     {
         public enum BarkodTurleri
         {
+            [System.ComponentModel.Description("EAN-8")]
             EAN8 = 1,
+            [System.ComponentModel.Description("EAN-13")]
             EAN13,
+            [System.ComponentModel.Description("UPC")]
             UPC,
+            [System.ComponentModel.Description("ITF")]
             ITF,
+            [System.ComponentModel.Description("Code 39")]
             Code39,
+            [System.ComponentModel.Description("Diğerleri")]
             Digerleri = 11
         }
 
@@ -463,10 +471,10 @@
             // numbers.
             for (i = BarkodTurleri.EAN8; i <= Enum.GetValues(typeof(BarkodTurleri)).Cast<BarkodTurleri>().Last(); i++)
             {
-                // Only defined values are added: 1 to 5 and 11, giving six rows, with the enum
-                // value itself placed in the string column ADI.
+                // Only defined values are added: 1 to 5 and 11, giving six rows, with each
+                // member's Description text placed in the string column ADI.
                 if (Enum.IsDefined(typeof(BarkodTurleri), i) == true)
-                    tbl.Rows.Add((int)i, i);
+                    tbl.Rows.Add((int)i, StokKapmanyaTuruCL.AciklamaOku(i));
             }
             return tbl;
 
